Code using DefaultReelStateProvider only sees a response at the moment SpinResponse or InitGameResponse fires. An idle handler, or anything that subscribes late, has no way to get it. Let holders of the provider read the latest response at any time, leaving the existing events unchanged.

The provider passes responses along purely as event arguments. OnSpinResponse and OnInitGame each return at once when their event has no handlers, and otherwise hand over the current and previous responses and keep nothing. StartIdle and StopIdle are plain Action events, so a handler reacting to idle gets no data with the call. To know which result it is reacting to, it has to subscribe to SpinResponse and InitGameResponse as well and store the value itself. A component that subscribes after the response has passed cannot recover it from the provider at all.

I want a read-only CurrentResponse property with a private setter, filled in from both handlers. Changing the idle events to carry a response would break every existing subscriber, and replaying the last response to new subscribers would make handlers run at moments they do not expect today. A property disturbs neither. I leave IReelStateProvider alone, because a new member there would force every other implementation to change; several components create or hold the concrete type, so they can use the property directly.

Placement of the assignment matters. It has to come before the null check, otherwise a response arriving with no subscribers would still be lost, and before the event is raised, so a handler reading the property sees the same object it was passed. Take an init response A followed by a spin response B with previous A, with nobody subscribed. Today both handlers return and neither object is reachable through the provider. With the property, it reads A after the first call and B after the second. With a subscriber attached, the handler still receives B and A exactly as now, and the property already reads B inside it.

The value is null until the first response reaches this instance, so a provider created after the game has initialised reads null until the next spin response. While a new request is pending it still holds the earlier response, which the doc comment should say. Both handlers are virtual: an override that calls the base with a different response records that one, and an override that skips the base records nothing, so the property follows what is forwarded. Tests should pin down null at the start, updates from both sources without subscribers, and the value seen from inside a handler.

@@ -54,6 +54,13 @@
         public event Action<SpinResponseEx, SpinResponseEx> SpinResponse;
         public event Action<SpinResponseEx, SpinResponseEx> InitGameResponse;
 
+        /// <summary>
+        /// The latest response this provider has relayed, from game initialisation or from a spin.
+        /// Null until the first one arrives. While a new request is pending it still holds the
+        /// earlier response.
+        /// </summary>
+        public SpinResponseEx CurrentResponse { get; private set; }
+
         protected virtual void OnSpinStarted()
         {
             // An event with no handlers is null, and invoking it would throw, so the call is
@@ -88,6 +95,10 @@
         /// </summary>
         protected virtual void OnSpinResponse(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Recorded before the handler check, so the response is kept even when nobody listens,
+            // and before raising, so handlers already see it in CurrentResponse.
+            CurrentResponse = current;
+
             if (SpinResponse == null)
             {
                 return;
@@ -97,6 +108,9 @@
 
         protected virtual void OnInitGame(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Recorded first for the same reasons as in OnSpinResponse.
+            CurrentResponse = current;
+
             if (InitGameResponse == null)
             {
                 return;
